Pressing skip during a story uses the skip button up for good. If the player answers no to the confirmation, or the skip only jumps ahead to the point where the story asks for input, the story carries on but the button stays dead, so the rest cannot be skipped. Please let the player skip again whenever the story is still running after a press. Once a story is ending or has been stopped, a press or a late answer to the confirmation should do nothing. Dialog wording and stopping the voice on the press should stay as they are.

The skip button works as a single shot today. OnClickSkipButton sets skipButton.enabled to true while it wires the listener, and the listener ends with skipButton.enabled set to false. The comment beside that line says that only the next OnClickSkipButton call enables it again, and that call is made from storyPlay. So a press spends the button for the whole story, whatever the press leads to.

That is right when the press ends the story, but two outcomes leave it running. The first is the confirmation: with skip_dialog_fig set, YesNoWindow.Build gets SkipAction for the positive choice and null for the negative one, so answering no changes nothing. The second is inside SkipAction: when SkipToInput returns true the method returns early, and the story waits at its input. In both cases the player still has story ahead and a button that no longer responds.

Take a story with skip_dialog_fig true. The button starts with enabled true, the press opens the dialog and leaves enabled false, and no runs nothing, so enabled stays false and a second press does nothing. With the new behaviour the press still takes enabled from true to false, but the negative choice calls ResumeSkip, which puts it back to true. The second press opens the same dialog again, and yes then skips as usual.

Now take skip_dialog_fig false and a player whose SkipToInput returns true on the first press. At present SkipAction returns, then the listener sets enabled to false, and the part after the input cannot be skipped. Under the new order enabled goes to false first, SkipAction jumps to the input and ResumeSkip sets it to true, and the listener only stops the voice afterwards. If SkipToInput returns false on a later press, the story ends and the stored callback runs.

The order inside the listener matters, so simply re-enabling in SkipAction is not enough. The present listener disables the button after SkipAction has returned, which would undo any re-enabling done within it. The disabling therefore has to come first. This also helps when the callback starts another story: TutorialPlayer passes PlayStep to storyPlay as its callback, so a skip can lead straight into a fresh play, and today the trailing assignment would switch off the button that this new play has just enabled.

I leave StopVoice where it is, after the branch. Moving it ahead of SkipAction looks tidier, but a jump to the input probably shows a scene that may start its own voice, and today that voice is silenced because the stop comes last. Nobody needs that to change here. For the same reason, a declined confirmation does not bring the interrupted line back; the voice stops on the press, as now.

Giving the button back raises the question of when it must not come back. FadeIn spends half a second on its tween, and the comment there says the player and the manager are disposed only in onComplete. If the story finishes normally, nothing at the start of FadeIn turns the button off, so a press during that half second can go through SkipAction and run the stored callback a second time. A dialog still open when the story ends has the same opening through its yes answer.

So I want one piece of state that says whether the current story can still be skipped. A private bool, _canSkip, is enough. storyPlay sets it to true just before the buttons are wired, and CloseSkip clears it and disables the buttons. CloseSkip is the first call in FadeIn, which both a normal finish and a skip go through, and it is also called in ForceStopStory, which tears down without the fade.

ResumeSkip checks _canSkip before enabling anything, so answering no after the story has ended leaves the buttons off. SkipAction checks it too, so answering yes that late neither starts another fade nor calls back. IsStoryPlaying looks like a ready-made substitute for the flag, but it probably stays true through the closing fade, since disposal waits for onComplete, and that is exactly the period I need to exclude.

The buttons are handled as a pair. There is one for each display mode, and storyPlay wires both with the same callback. Only the one that belongs to the active player is probably on screen, yet tracking which was pressed would mean carrying a Button through the dialog and into SkipAction. SetSkipButtonsEnabled switches both, and SkipAction stays free of parameters. Disabling the pair on a press costs nothing, because every route that continues the story restores the pair.

I considered leaving the button enabled all the time and relying on the modal window to block further presses. That would cover the confirmation at best, and only if the modal really catches every press. It would do nothing for a direct skip or for the closing fade. Disabling first and handing back explicitly keeps the existing protection against double presses.

One case needs checking outside these lines. A player who has skipped to the input can now press skip again while the input is open. I expect SkipToInput to keep returning true there and leave the input alone, and the same call can already happen when someone reaches the input by reading and then presses skip for the first time. Likewise, I assume that YesNoWindow runs its negative action when the window is closed with the no choice, in the way it does with the positive one.

No caller has to change. storyPlay keeps its parameters and ForceStopStory its signature, so PlayerCreateSceneController and the vote window call them as before. What they can notice is that a story can be skipped after a declined confirmation or after its input, and that the callback cannot be triggered again by a press while the story is closing. One limit remains: a dialog left open until another story begins acts on that newer story, because the flag is true again by then.

A test should pin the enabled value after each route: true after no, true after a jump to the input, false from the start of FadeIn and after ForceStopStory. It should count callbacks as well, expecting exactly one when the story finishes and skip is pressed during the fade, and none when yes is answered after a forced stop. A last case should start a second story from the callback of a direct skip and check that its button is still enabled when the listener returns.

@@ -91,6 +91,13 @@
 		bool _is2d;
 
 		/// <summary>
+		/// True while the current story can still be skipped. storyPlay sets it and CloseSkip
+		/// clears it, so a press or a dialog answer that arrives after the story has ended does
+		/// nothing.
+		/// </summary>
+		bool _canSkip;
+
+		/// <summary>
 		/// ストーリー再生
 		/// </summary>
 		public void storyPlay(StoryVO storyVO, Action callback = null, Action<string,Action> inputCallback = null, bool is2d = false)
@@ -153,6 +160,9 @@
                   }, inputCallback);
             });
 
+            // From here until CloseSkip, a skip that leaves the story running may be repeated.
+            _canSkip = true;
+
             // Both skip buttons are wired at once, before loading completes, and receive the same
             // callback.
             OnClickSkipButton(callback, storyVO.skip_dialog_flg, _skipButtonGO);
@@ -201,25 +211,71 @@
             skipButton.enabled = true;
             skipButton.onClick.AddListener(() =>
             {
+                // The buttons are disabled before anything else, because SkipAction may enable
+                // them again, either through ResumeSkip or through a callback that starts the
+                // next story.
+                SetSkipButtonsEnabled(false);
                 // With the flag set, SkipAction runs only when the dialog is confirmed; the
-                // negative choice has no action.
+                // negative choice hands the buttons back.
                 if (skip_dialog_fig)
                 {
-                    WindowManager.OpenWithModal(YesNoWindow.Build("確認", "新しい機能の説明です。\n説明をスキップしますか？",
-                        () =>
-                        {
-                            SkipAction();
-                        }, null), true);
+                    ConfirmSkip();
                 }
                 else
                 {
                     SkipAction();
                 }
-                // Voice stops and the button disables on the click itself. Only the next
-                // OnClickSkipButton call enables it again.
+                // Voice stops on the click itself, whatever the dialog's answer will be.
                 SoundManager.Instance.StopVoice();
-                skipButton.enabled = false;
             });
+        }
+
+        /// <summary>
+        /// スキップ確認ダイアログを表示する
+        /// </summary>
+        private void ConfirmSkip()
+        {
+            WindowManager.OpenWithModal(YesNoWindow.Build("確認", "新しい機能の説明です。\n説明をスキップしますか？",
+                () =>
+                {
+                    SkipAction();
+                },
+                () =>
+                {
+                    // Declined: the story goes on, so it can be skipped later.
+                    ResumeSkip();
+                }), true);
+        }
+
+        /// <summary>
+        /// 両方のスキップボタンの押下可不可を切り替える
+        /// </summary>
+        private void SetSkipButtonsEnabled(bool isEnabled)
+        {
+            _skipButtonGO.GetComponent<Button>().enabled = isEnabled;
+            _skipButton2dGO.GetComponent<Button>().enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// ストーリーが続く場合にスキップボタンを再び押せるようにする
+        /// </summary>
+        private void ResumeSkip()
+        {
+            // The story may have ended while the dialog was open; the buttons then stay disabled.
+            if (!_canSkip)
+            {
+                return;
+            }
+            SetSkipButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// ストーリー終了時にスキップを受け付けないようにする
+        /// </summary>
+        private void CloseSkip()
+        {
+            _canSkip = false;
+            SetSkipButtonsEnabled(false);
         }
 
         /// <summary>ストーリースキップ
@@ -227,9 +283,16 @@
         /// </summary>
         private void SkipAction()
         {
+            // A dialog confirmed after the story has ended has nothing left to skip.
+            if (!_canSkip)
+            {
+                return;
+            }
             // A story still asking for its input (the game-start story's name) skips up to it only.
+            // It goes on from there, so the rest of it can be skipped with another press.
             if (GetCurrentShowPlayer().SkipToInput())
             {
+                ResumeSkip();
                 return;
             }
             // No pending input remains, so the story ends just as a normal finish would, then the
@@ -246,6 +309,10 @@
         /// </summary>
         private void FadeIn()
         {
+            // The story is over from here on, although the canvas stays visible during the tween.
+            // A press in that time must not end it a second time.
+            CloseSkip();
+
             // Tweens alpha to 0 over 0.5 seconds. Player and manager are disposed only in
             // onComplete, while bundle memory release and BGM restore happen immediately.
             var go = new GoTweenConfig();
@@ -325,7 +392,8 @@
         public void ForceStopStory()
         {
             // Synchronous teardown with no fade. It stops BGM outright instead of restoring the
-            // cached track.
+            // cached track. A skip dialog that is still open loses its effect.
+            CloseSkip();
             var canvasGroup = _instance.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0;
             var player = GetCurrentShowPlayer();
